Starting the module can fail with an unhandled exception when an earlier instance was killed, or crashed, while it held one of the two instance mutexes. The system then reports the mutex as abandoned, and the start-up check does not expect that: the program dies before any window opens, although no other instance is running. A dead instance must not keep a new one from starting. The module should start normally in that case, whichever of the two mutexes is concerned. The "déja ouverte" messages, and the waits before them, must stay as they are when another instance really is alive.

The start-up check waits one second on mutex1 and two seconds on mutex2, and reads the boolean that WaitOne returns. True lets the start continue, false shows the "déja ouverte" message and returns. That covers two outcomes, but WaitOne on a named mutex has a third: it throws AbandonedMutexException when the thread that last owned the mutex ended without releasing it. Nothing around either wait catches that, and the try block only begins after both waits.

The exception needs a particular situation, because Windows destroys a named mutex once the last handle to it closes. If the only instance is killed, the next start simply creates a fresh mutex and all is well. The trouble comes when another process still has the mutex open. A second instance that is in its one-second wait while the first is killed is one such process. Another is a second instance whose message box is still on screen: it has given up waiting, but it is alive and its static field still holds the handle. Someone who kills a frozen window after trying to start the program again lands exactly there.

Take the first mutex with a dead owner and that leftover message box. Under the present lines, mutex1.WaitOne(TimeSpan.FromSeconds(1), false) throws, the exception leaves Main, and the user gets a crash instead of a window. It also repeats: the exception is raised after the thread has been given ownership, so the crashing process dies as the new owner and abandons the mutex once more. Each further start fails the same way until the last handle is closed. With the new lines the same wait yields true and the start goes on to the second mutex.

The second mutex has a slightly worse variant. If only mutex2 is abandoned, the present code already owns mutex1 when the exception is thrown, and the mutex1.ReleaseMutex() in the failure branch is never reached. The process ends with both mutexes held, so one abandoned mutex turns into two. With the new lines that wait also yields true, and both mutexes are owned in the ordinary way from there on.

The key fact is that AbandonedMutexException is a report about the previous owner and not a failed wait. The calling thread owns the mutex when it is thrown, so the right answer to "is it ours?" is yes. Treating it as false would be wrong twice over: it would announce an open instance that does not exist, and it would return while still owning the mutex. I therefore put the wait in one small method, AcquerirMutex, that returns true on that exception and otherwise passes on what WaitOne says. Both checks need the same rule, and two inline try/catch blocks would bury the simple if statements.

I considered catching the exception around the whole of Main, but by then it is too late to carry on, and it would not say which wait was concerned. Moving the waits inside the existing try is no better, since its finally releases both mutexes and ReleaseMutex throws on one that is not owned. The catch stays limited to AbandonedMutexException, so any other failure of the wait still surfaces as it does today.

Ownership stays consistent with the releases. A mutex taken over from a dead instance must be released once like any other, which the finally does, and that release clears the abandoned state for the next start. The comment above the try speaks of ownership, so I extend it to cover this case. A live instance sees no difference: after one second on mutex1, or two on mutex2, the result is false and the same message appears. An abandoned mutex can also mean that shared data was left half written. Whether the killed instance leaves anything of that kind still has to be checked, but crashing at start-up would not repair it.

A test should have a thread take a named mutex and end without releasing it, then check that the new method returns true and that ReleaseMutex succeeds afterwards on the calling thread. A second case should keep the mutex held by a live thread and expect false after the delay. A manual check with a killed process and an open message box covers the full path.

@@ -17,6 +17,31 @@
         private static Mutex mutex2 = new Mutex(false, "Dramevex_AgriManager_UniteTransformation");
 
         /// <summary>
+        /// Waits for a mutex and tells whether the calling thread owns it afterwards.
+        /// When the previous owner ended without releasing the mutex (killed or crashed
+        /// instance), WaitOne throws AbandonedMutexException, but the calling thread has
+        /// been given ownership all the same: no other instance holds it any more.
+        /// </summary>
+        /// <param name="mutex">Mutex to acquire.</param>
+        /// <param name="delai">Longest time to wait for a living owner.</param>
+        /// <returns>
+        /// true if the calling thread owns the mutex and must release it,
+        /// false if another instance still holds it after the delay.
+        /// </returns>
+        private static bool AcquerirMutex(Mutex mutex, TimeSpan delai)
+        {
+            try
+            {
+                return mutex.WaitOne(delai, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait succeeded; the exception only reports how the last owner ended.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
@@ -24,14 +49,16 @@
         {
             // Vérification globale des instances de l'application
             // Mutex 1 (local Dossier) pour la vérification de la bonne fermeture des fenêtres précédentes
-            if (!mutex1.WaitOne(TimeSpan.FromSeconds(1), false))
+            // (un mutex abandonné par une instance tuée est repris, ce n'est pas une instance ouverte)
+            if (!AcquerirMutex(mutex1, TimeSpan.FromSeconds(1)))
             {
                 MessageBox.Show("Une instance de AgriManager est déja ouverte !", "AgriManager", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
 
             // Mutex 2 (spécifique module) pour la vérification de la bonne fermeture des fenêtres précédentes
-            if (!mutex2.WaitOne(TimeSpan.FromSeconds(2), false))
+            // (même règle que pour le mutex 1 s'il a été abandonné)
+            if (!AcquerirMutex(mutex2, TimeSpan.FromSeconds(2)))
             {
                 mutex1.ReleaseMutex();
                 MessageBox.Show("Une instance de AgriManager - Huillerie Unité Transformation est déja ouverte !", "AgriManager", System.Windows.Forms.MessageBoxButtons.OK);
@@ -40,6 +67,8 @@
 
             // The try begins only after both waits succeed, so the finally releases mutex2 only
             // when this thread owns it; ReleaseMutex on a mutex that is not owned throws.
+            // A mutex taken over from a dead instance is owned too, and releasing it here
+            // clears its abandoned state for the next start.
             try
             {   // Si la vérification des instances est bonne, On entre dans l'application
                 Application.EnableVisualStyles();
